Editing a shift currently requires the start time, the end time and the Annul flag every time, and leaving one out gives an error. A client that only wants to rename a shift or switch Annul must resend times it never meant to touch, possibly stale ones. Let an edit omit any of these three and keep their stored values. ShiftID and ShiftName stay required, and full records must work as before.

Edit treats every record as a complete copy of the shift. The parameter array reads whereDic["ShiftStart"], whereDic["ShiftEnd"] and whereDic["Annul"] through the indexer, so a missing key throws, and the comment at the top of the method says this becomes an error response. The update statement is equally rigid, since it always assigns all three columns. A client flipping Annul therefore has to send both times back, and if its copy is old, it overwrites newer times with stale ones.

Take a record with ShiftID 12, ShiftName "Night" and Annul true. Today the lookup of ShiftStart throws before any update runs, so the shift is not changed at all. With the new behaviour the set list becomes ShiftName=@ShiftName,iDateMod=@iDateMod,Annul=@Annul, and both times keep what the row holds. A record with all five keys still assigns the same five columns from the same values; only their order in the statement differs, which has no effect on the result.

I build the set list from the keys that are present. The tempting alternative is a fixed statement with ISNULL(@ShiftStart,ShiftStart) and a null parameter for whatever is missing. That would blur an omitted field with one deliberately sent as null, and it would need typed null parameters for columns whose types I would have to look up. Reading the row first and filling the gaps would cost another query and could still write back a value that someone else changed in between. Leaving the column out of the statement avoids both problems. The column names come from a fixed array in the method, never from the record, so the request decides only whether a column is written, and the values still travel as parameters.

The test is ContainsKey, not a null check. A key sent with a null value still reaches SqlParameter exactly as it does now, so that case keeps its present outcome. ShiftName stays mandatory: it is the shift's label, and a rename with nothing else is already served by making the other three optional. A record with only ShiftID and ShiftName is then valid and updates the name and iDateMod. The check on affected rows is untouched, so an unknown ShiftID still ends in the error branch. The opening comment about required keys becomes false and has to be reworded. PcSysShift and PhoneSysShift both derive from this class, so both should gain the looser rule without any work of their own.

Tests should pin down a full record that updates everything, a record with only Annul beyond the two required keys that leaves both times alone, one that sends ShiftStart but not ShiftEnd, and one without ShiftID that still returns an error. The one thing callers lose is the error for a forgotten time or Annul flag, which is precisely the intended difference.

@@ -499,8 +499,9 @@
         //修改
         protected override EditResponse Edit(string recordJson, int corpId)
         {
-            // Needs ShiftID, ShiftName, ShiftStart, ShiftEnd and Annul in the record; a missing
-            // key throws and becomes an error response.
+            // Needs ShiftID and ShiftName in the record; if either is missing, the lookup throws
+            // and becomes an error response. ShiftStart, ShiftEnd and Annul are optional, and
+            // each one left out keeps its stored value.
             EditResponse response = new EditResponse();
             //反序列化
             Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
@@ -540,21 +541,29 @@
 
                 DateTime ahora = DateTime.Now;
                 //向服务器端修改
-                SqlParameter[] spArr = new SqlParameter[7]
-                { 
+                List<SqlParameter> spList = new List<SqlParameter>
+                {
                     new SqlParameter("@ShiftID",ShiftID),
                     new SqlParameter("@ShiftName",strName),
-                    new SqlParameter("@ShiftStart",whereDic["ShiftStart"]),
-                    new SqlParameter("@ShiftEnd",whereDic["ShiftEnd"]),
-                    new SqlParameter("@Annul",whereDic["Annul"]),
                     new SqlParameter("@iDateMod",ahora),
                     new SqlParameter("@CorpID",corpId),
                 };
-
-                // Only the name, times, Annul and modification date change; iOrderID, ShiftAttend,
-                // ShiftUser and Deleted keep their stored values.
-                sql = @"update [sysShift] set ShiftName=@ShiftName,ShiftStart=@ShiftStart,ShiftEnd=@ShiftEnd,Annul=@Annul,iDateMod=@iDateMod where ShiftID=@ShiftID and CorpID=@CorpID";
-                int re = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, spArr);
+                string setText = "ShiftName=@ShiftName,iDateMod=@iDateMod";
+                // A column is written only when the record carries its key. A key sent with a null
+                // value still counts as present.
+                foreach (string column in new string[] { "ShiftStart", "ShiftEnd", "Annul" })
+                {
+                    if (whereDic.ContainsKey(column))
+                    {
+                        setText += string.Format(",{0}=@{0}", column);
+                        spList.Add(new SqlParameter("@" + column, whereDic[column]));
+                    }
+                }
+
+                // Only the name, modification date and the supplied optional columns change;
+                // iOrderID, ShiftAttend, ShiftUser and Deleted keep their stored values.
+                sql = string.Format("update [sysShift] set {0} where ShiftID=@ShiftID and CorpID=@CorpID", setText);
+                int re = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, spList.ToArray());
                 // No affected row means the ShiftID does not exist for this corporation, and the
                 // reply is an error without sync stamping.
                 if (re >= 1)
